A calculation can be told where in the data source to begin, but not where to stop. The reported number of samples is always the full length of the channel, so evaluating only a section means every caller has to keep its own end position and work out the section's length itself. Let callers give an end position along with the start when they attach a source, have the reported total respect it, and let them ask how many samples the chosen section holds. Negative starts and empty ranges should be rejected. Callers that give only a start must see no difference.

SetDataSource takes a source and a start point, stores the source locally and on the shared ArithmeticFactory instance, and keeps the start in Startpoint. Nothing next to that field describes where a calculation ends. TotalNumberOfSamples takes its number from the channel enumerator and returns it as it is, so the only end a caller can learn from the manager is the end of the recorded channel.

That makes half of a section expressible. If I attach a source whose channel holds 100 samples with a start point of 5, the total is 100. If I only care about positions 5 up to 20, there is no way to say so, and the total is still 100. The caller has to remember 20, stop by itself, and subtract 5 whenever it needs the length of the section for a buffer or a progress display. Both numbers belong with the source and the start, which the manager already owns.

The end point should be exclusive and counted in absolute positions, like the total itself. A channel with 100 samples has positions 0 to 99, so an end of 20 means 19 is the last position used, and the total can simply become the smaller of the two numbers. An inclusive end would need a plus one in the cap and another in the length, which is easy to get wrong. Passing a length instead of an end would also work, but the start point is already an absolute position, and two values in the same unit are easier to read at the call site.

I store the end in a field beside Startpoint and use long.MaxValue for "no end". With that value the comparison in TotalNumberOfSamples always picks the channel's own number, so the unlimited case needs no branch and returns exactly what it returns today. A nullable long would say the same thing but would add a check at the one place that reads it. The cap also never raises the total: with an end of 30 on a channel of 12 samples, the answer stays 12.

For the entry point I prefer a second SetDataSource with three parameters over an optional parameter on the current one. The two-parameter method probably satisfies ICalculationsManager, and an optional parameter would change its signature and break that. The tests attach a DataSourcesDemo with a start of 0 through the two-parameter form, and that call must keep binding to the same method. The new overload checks its arguments, delegates to the old one, and then sets the end. The old one resets the end to the unlimited value, so attaching another source without an end does not inherit a limit from the previous one.

The argument checks run before anything is stored. A negative start has no meaning in a range, and an end at or below the start describes no samples, so both throw ArgumentOutOfRangeException and leave the previously attached source in place. I do not add the same checks to the two-parameter method: it accepts any start today, and tightening it would alter what existing callers get.

The length of the section is its own question, because the total deliberately does not subtract the start. Changing TotalNumberOfSamples to return the length would break the current answer for anyone who passes a start point: 100 with a start of 5 would turn into 95. So I add NumberOfSamplesInRange, which takes the capped total and subtracts the start. For the 100-sample channel with start 5 and end 20, the total is 20 and the range holds 15. With start 5 and no end they are 100 and 95.

Two edge cases matter in that subtraction. The start may lie beyond the data, for instance start 50 and end 60 on a channel of 12 samples; the total is then 12 and the plain difference would be minus 38, so the method answers 0. A negative start can still arrive through the two-parameter method, and I treat it as 0 so that the range is never longer than the total.

The end point moves nothing. According to the header comment, Build applies the stored start point, and I leave that alone; the limit works only through the reported total. Code that loops up to TotalNumberOfSamples will stop at it, and the base class enumerator probably does so too, though that still has to be checked. Because this is a limit on the count and not a lock on reading, I say so in the header comment and in the documentation of the overload.

A test should pin the numbers with a source of known length: total and range for start 5 with end 20, the same start without an end, an end past the data, and a start past the data. It should also confirm that attaching a source again without an end restores the full total, and that a start of -1 and an end equal to the start both throw while the earlier source and limit remain in force.

@@ -4,7 +4,10 @@
  * shared ArithmeticFactory instance, so constructing a new manager clears whatever source was set
  * there before. SetDataSource must come before Build, because Build applies the stored start
  * point. Sample reads return the root's current result, and adding data is not supported.
+ * An end point can be given together with the source; it only lowers the reported number of
+ * samples and moves no position.
  */
+using System;
 using InterfaceFactoryNS.Interfaces;
 using Token = Arithmetic.RPN.Token;
 namespace Arithmetic
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly ArithmeticBase<T> myStart;
         private long Startpoint;
+
+        /// <summary>
+        /// Value of Endpoint when the calculation may run to the end of the source.
+        /// </summary>
+        private const long NoEndpoint = long.MaxValue;
+
+        /// <summary>
+        /// First position after the range to calculate, counted from the start of the source.
+        /// </summary>
+        private long Endpoint = NoEndpoint;
         
         private DataSourcesI DataSources { get; set; }
 
@@ -33,6 +46,29 @@
             DataSources = dSource;
             ArithmeticFactory.Instance.CurrentDataSources = DataSources;
             Startpoint = startPoint;
+            Endpoint = NoEndpoint;
+        }
+
+        /// <summary>
+        /// Datasource to be used for calculation, limited to the positions from startPoint up to,
+        /// but not including, endPoint. The limit shows in the reported number of samples; it does
+        /// not block reads past it.
+        /// </summary>
+        /// <param name="dSource">can be null</param>
+        /// <param name="startPoint">first position of the range, 0 or higher</param>
+        /// <param name="endPoint">first position after the range, higher than startPoint</param>
+        public void SetDataSource(DataSourcesI dSource, long startPoint, long endPoint)
+        {
+            if (startPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPoint));
+            }
+            if (endPoint <= startPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPoint));
+            }
+            SetDataSource(dSource, startPoint);
+            Endpoint = endPoint;
         }
 
         public CalculationsManager(string expression)
@@ -43,6 +79,10 @@
             SetData(this);
         }
 
+        /// <summary>
+        /// Number of samples in the source, cut off at the end point if one is set. The start
+        /// point is not subtracted, see NumberOfSamplesInRange.
+        /// </summary>
         public override long TotalNumberOfSamples()
         {
             if (ArithmeticFactory.Instance.CurrentDataSources == null)
@@ -62,7 +102,19 @@
             {
                 number = enumerator.TotalNumberOfSamples();
             }
-            return number;
+            return number < Endpoint ? number : Endpoint;
+        }
+
+        /// <summary>
+        /// Number of samples between the start point and the end of the range. It is 0 when the
+        /// start point lies past the available data, and does not depend on the current position.
+        /// </summary>
+        public long NumberOfSamplesInRange()
+        {
+            // A negative start point counts as the beginning of the source.
+            var first = Startpoint > 0 ? Startpoint : 0;
+            var end = TotalNumberOfSamples();
+            return end > first ? end - first : 0;
         }
 
 
